Most checks in the xcenter tests pin a behaviour on one input only. The verify endpoint is tried with a single name. The unknown-address refusal is tried only with a bare host, never with a scheme or trailing slash. The Token and Setting model tests never look at a second wkey, so a lookup that ignored its wkey would still pass. I want broader coverage with no existing check weakened. The verify echo and the unknown-address refusal should be exercised over several input forms. The model tests should show that each wkey sees only its own rows.

The file already has a clear pattern. Each Fact drives one path through the shared Server or MyContext and asserts one outcome. That keeps the tests readable, but several behaviours that clearly depend on their input are pinned on one value. A regression that only breaks another value would go unnoticed.

Take the verify endpoint first. VerifyAndNotice requests "/verify_abc.txt" and expects "abc", and its comment says the body echoes whatever stands between verify_ and .txt. One literal cannot tell a real echo apart from a handler that answers a fixed string or mangles digits or case. I will add a Theory with three InlineData values: "abc", "123" and "A1b2C3". Under the present tests only the first is asserted. After the change, a request for "/verify_A1b2C3.txt" must come back as exactly "A1b2C3". I keep the original line inside VerifyAndNotice as it is, because removing it would loosen that test.

The unknown-address refusal has the same gap. CheckRefusesUnknownAddressAndBadTokens sends "nowhere.example" with token x to both check and enroll. The message is "请输入有效的iCenter服务器地址", returned directly by check and HTML-encoded inside the enroll page. InstallPageAndCheck shows that check accepts "http://icenter.localhost/", keeps the scheme in its data and drops the trailing slash. The enroll test shows that an https prefix is stripped from the stored key. So the handler normalises the ihost before it decides anything. That raises a real question: does an unrecognised address in the "http://nowhere.example" or "https://nowhere.example/" form also get refused? If it slipped through, the refusal would only hold for bare hosts. I will add a Theory that runs the bare, the http and the https-with-slash forms through both check and enroll. The messages and the HtmlDecode step are the same ones the existing test uses. The existing three-refusal test stays untouched.

I could have turned the existing Facts into Theories. I choose separate Theories for three reasons. The Facts carry ordered, stateful steps, such as the token registered by the first check being reused by the second. Their comments explain those specific cases. Rewriting them would risk losing an assertion. Separate Theories add coverage without touching what is already pinned.

The model tests have a different blind spot. TokenSetAndGetHost takes a fresh wkey from Server.NewWkey and sets rows under it. It then shows that GetHost prefers the row holding a token and that an unused wkey gives "". It never shows that rows under another wkey are ignored. The only other wkey it queries has no rows at all, so a GetHost that returned the first token row in the table regardless of wkey could still pass by luck of ordering.

To close this, I will take a second wkey and set one row under it with the key other + ".first", the token "other-secret" and the same 1, true arguments the first Set uses. Then GetHost(wkey) must still be wkey + ".first", and GetHost(other) must be other + ".first". Today neither of these is checked. After the change a cross-wkey mix-up fails one of the two equalities.

SettingSetAndGet gets the same treatment. It sets "title" to "one" and then "two" under one wkey, reads it back and checks that the description survives an empty one. The fallback is only exercised with a key that no wkey has. I will first read "title" under a fresh second wkey with the fallback "fallback". That must return "fallback" even though the first wkey has "title" = "two". Then I set "three" under the second wkey and confirm that the first still reads "two" and the second reads "three". This pins both directions of isolation: reading does not leak across wkeys, and writing one wkey does not overwrite the other's row. The Set calls assert success, matching the existing style.

There are a few edge cases to think about. Every new wkey comes from Server.NewWkey, so the rows stay apart in the shared database as the header comment promises. The new Theories only read and refuse, so they leave no state that the ordered steps in other tests in this collection could trip over. I do not compare Server.NewWkey's result to a column value directly, because I have not confirmed its type. The enroll test compares token.wkey to a string, and concatenation with ".first" works for either type. The query strings are built by plain concatenation, matching the unescaped "http://icenter.localhost/" form that InstallPageAndCheck already sends. The Chinese message texts are copied exactly from the existing assertions.

Finally, the header comment describes what the file checks and how the model tests keep their rows apart. I will extend it by one sentence. It will say that theories run input-dependent behaviour over several forms and that the model tests check that one wkey's rows stay out of another's. No new using directive is needed: Xunit already supplies Theory and InlineData, and WebUtility comes from System.Net, which is already imported.

@@ -2,6 +2,8 @@
  * Checks the install and enroll flow, the migrated schema, and the Token and Setting models,
  * partly over HTTP through the shared Server and partly by reading MyContext directly. The model
  * tests take a fresh wkey from Server.NewWkey so their rows stay apart in the one shared database.
+ * Where a behaviour depends on its input, a theory runs it over several forms, and the model tests
+ * also check that the rows of one wkey never show up under another.
  */
 using System.Linq;
 using System.Net;
@@ -63,6 +65,18 @@
             Assert.Contains("请输入有效的iCenter服务器地址", WebUtility.HtmlDecode(await server.Client.GetStringAsync("/enroll?ihost=nowhere.example&token=x")));
         }
 
+        [Theory]
+        [InlineData("nowhere.example")]
+        [InlineData("http://nowhere.example")]
+        [InlineData("https://nowhere.example/")]
+        public async Task CheckRefusesUnknownAddressInAnyForm(string ihost)
+        {
+            // Bare, with a scheme or with a trailing slash, an unrecognised address is refused by
+            // both check and enroll, even when a token is given.
+            Assert.Equal("请输入有效的iCenter服务器地址", await server.Message("/install?method=check&ihost=" + ihost + "&token=x"));
+            Assert.Contains("请输入有效的iCenter服务器地址", WebUtility.HtmlDecode(await server.Client.GetStringAsync("/enroll?ihost=" + ihost + "&token=x")));
+        }
+
         [Fact]
         public async Task EnrollStoresTokenAndRefusesASecondInstall()
         {
@@ -90,6 +104,17 @@
             Assert.Contains("<return_code><![CDATA[FAIL]]></return_code>", await server.Client.GetStringAsync("/wx_notice/1"));
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("123")]
+        [InlineData("A1b2C3")]
+        public async Task VerifyEchoesEveryName(string name)
+        {
+            // Whatever stands between verify_ and .txt comes back unchanged, digits and letter
+            // case included.
+            Assert.Equal(name, await server.Client.GetStringAsync("/verify_" + name + ".txt"));
+        }
+
         [Fact]
         public void TokenSetAndGetHost()
         {
@@ -105,6 +130,11 @@
             }
             // The row with a token is preferred over the newer one without.
             Assert.Equal(wkey + ".first", Token.GetHost(wkey));
+            // A token row under another wkey neither replaces this host nor is hidden by it.
+            var other = Server.NewWkey();
+            Token.Set(other + ".first", other, "other-secret", 1, true);
+            Assert.Equal(wkey + ".first", Token.GetHost(wkey));
+            Assert.Equal(other + ".first", Token.GetHost(other));
             // A wkey with no token rows gives an empty host.
             Assert.Equal("", Token.GetHost(Server.NewWkey()));
         }
@@ -125,6 +155,13 @@
             }
             // The third argument is returned when no row has the key.
             Assert.Equal("fallback", Setting.Get(wkey, "missing", "fallback"));
+            // A key set under one wkey is missing under another, and setting it there leaves the
+            // first wkey's value alone.
+            var other = Server.NewWkey();
+            Assert.Equal("fallback", Setting.Get(other, "title", "fallback"));
+            Assert.True(Setting.Set(other, "title", "three", "店名").success);
+            Assert.Equal("two", Setting.Get(wkey, "title"));
+            Assert.Equal("three", Setting.Get(other, "title"));
         }
     }
 }
